The editor view can suspend its property change handling and its entity-deleted handling, but each suspension is only two separate calls with a comment asking callers to pair them. If the work in between throws or returns early, the second call is skipped and the view stays suspended. Callers should be able to tie either suspension to a block of code, so that it always ends once when the block is left, with the same choice of keeping view and zoom as today. Existing callers and implementing classes must keep working unchanged.

The interface offers two suspensions. SuspendPropertyChanged belongs with ResumePropertyChanged, and SuspendOnEntityDeleted belongs with ResumeOnEntityDeleted. What holds each pair together is a summary saying that each call should be paired. Nothing in the signatures helps with that: both suspend members return void, so a caller receives nothing that stands for the open suspension and has to remember the counterpart on every way out of the method.

That is fine for straight-line code and weak everywhere else. Suppose a caller suspends property changes, does some work that throws, and has written ResumePropertyChanged(true, false) as the last statement. Under the present lines SuspendPropertyChanged runs once and ResumePropertyChanged never runs. The view is then probably left ignoring property changes until something else happens to resume it. An early return has the same effect. A caller can write try and finally by hand, but each one has to think of it.

What I want is a value that represents the suspension and ends it when it is disposed, because a using statement already gives the guarantee that is missing. For the same example, a using block opened with keepView true and keepZoom false calls SuspendPropertyChanged on entry. When the work throws, leaving the block calls ResumePropertyChanged(true, false) exactly once, and the exception carries on to the caller. When the work succeeds, the resume call is the same one and comes at the end of the block.

I considered changing the two suspend members so that they return IDisposable themselves. That would read nicely, but it changes the signature that implementing classes must match, and the editor view class implements this interface explicitly, so it would stop compiling. It would also leave callers who use the plain pair ignoring a disposable result. Separate members beside the existing pairs avoid both problems, and I can name them after the member they wrap with Scoped at the end.

New abstract members would break the implementing class in the same way, so the scoped members get bodies in the interface. They need nothing beyond the suspend and resume members next to them, which makes a default body natural. The price is that they can only be called through IEditorView and not through a variable typed as the class. That suits callers that hold the interface, as the cast to it before reading the layer definition suggests is common. Default bodies also require a runtime that supports them, which is probably the case here but has to be checked against the project's target framework.

The resume arguments need a decision. Today keepView and keepZoom are given at the end, when the caller resumes. With a scope they have to be known at the start, so the scoped member takes them and passes them on later. The callers I know of pass fixed values, true and false in one place and false and false in another, so nothing is lost there. A caller that only learns during the work whether to keep the view can stay with the plain pair. I keep both defaults at false, so opening a scope without arguments resumes just as ResumePropertyChanged() does. The entity-deleted pair has no arguments and its scoped member is correspondingly simpler.

Disposing twice must not resume twice. If the view counts its suspensions, which I would have to check, an extra resume could cut short one that an outer caller still holds. The small helper class therefore remembers that it has been disposed and ignores later calls. It sets that flag before it calls the resume action, so a resume that throws is not attempted again by a second Dispose. One helper holding an Action serves both pairs, and it can be internal because callers only ever see IDisposable. Action and IDisposable both need the System namespace imported.

The order inside the scoped members matters as well. The suspend call comes first and the helper is created after it. If suspending throws, no scope is handed out and no resume is issued for a suspension that never started. If resuming throws while another exception is already on its way, the later one replaces it, which is also what a handwritten finally would do, so I leave that alone. Nested scopes end in reverse order through the using statements themselves.

The comments have to follow. The two summaries that demand pairing stay correct for the plain members, but they should point to the scoped alternative, otherwise nobody finds it. A short summary on the interface should say that the Scoped members build on the plain pairs, so that someone writing another implementation knows there is nothing to supply.

A test can use a small fake view that records its calls. It should pin that a scope with true and false records one suspend and then one resume with those values, that the same happens when the block throws, that omitted arguments arrive as false and false, and that a second Dispose records nothing more. The entity-deleted scope deserves the normal, throwing and double-dispose cases too, with a check that it never touches the property change pair.

@@ -4,12 +4,18 @@
 using Evdania.Gis.Base;
 using Evdania.Gui.Controls;
 using NetTopologySuite.Geometries;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 
 namespace Evdania.Gui.Forms
 {
+    /// <summary>
+    /// View of the editor. Its suspend and resume members come in pairs; the members ending in
+    /// Scoped tie such a pair to a using block. They are built on the plain pairs, so an
+    /// implementing class does not have to supply them.
+    /// </summary>
     public interface IEditorView
     {
         /// <summary>
@@ -25,20 +31,46 @@
         void ShowThiessenPolygone(bool show, List<KeyValuePair<string, MultiPolygon>> lstPoly);
 
         /// <summary>
-        /// Pair each call with ResumePropertyChanged. Both keepView and keepZoom default to false.
+        /// Pair each call with ResumePropertyChanged, or use SuspendPropertyChangedScoped, which
+        /// does the pairing itself. Both keepView and keepZoom default to false.
         /// </summary>
         void SuspendPropertyChanged();
 
         void ResumePropertyChanged(bool keepView = false, bool keepZoom = false);
 
+        /// <summary>
+        /// Calls SuspendPropertyChanged and returns a scope whose end calls ResumePropertyChanged,
+        /// also when the code in between throws.
+        /// </summary>
+        /// <param name="keepView">passed on to ResumePropertyChanged</param>
+        /// <param name="keepZoom">passed on to ResumePropertyChanged</param>
+        /// <returns>Scope for a using statement. Only the first Dispose resumes.</returns>
+        IDisposable SuspendPropertyChangedScoped(bool keepView = false, bool keepZoom = false)
+        {
+            SuspendPropertyChanged();
+            return new EditorViewSuspension(() => ResumePropertyChanged(keepView, keepZoom));
+        }
+
         void DeSelectAllLinksInNetzansicht();
 
         /// <summary>
-        /// Pair each call with ResumeOnEntityDeleted.
+        /// Pair each call with ResumeOnEntityDeleted, or use SuspendOnEntityDeletedScoped, which
+        /// does the pairing itself.
         /// </summary>
         void SuspendOnEntityDeleted();
 
         void ResumeOnEntityDeleted();
+
+        /// <summary>
+        /// Calls SuspendOnEntityDeleted and returns a scope whose end calls ResumeOnEntityDeleted,
+        /// also when the code in between throws.
+        /// </summary>
+        /// <returns>Scope for a using statement. Only the first Dispose resumes.</returns>
+        IDisposable SuspendOnEntityDeletedScoped()
+        {
+            SuspendOnEntityDeleted();
+            return new EditorViewSuspension(() => ResumeOnEntityDeleted());
+        }
 
         void InvalidateMap();
 
@@ -91,4 +123,27 @@
 
         void SelectObj(int id);
     }
+
+    /// <summary>
+    /// An open suspension of an IEditorView. Disposing it resumes the view once.
+    /// </summary>
+    internal sealed class EditorViewSuspension : IDisposable
+    {
+        private readonly Action m_resume;
+        private bool m_disposed;
+
+        public EditorViewSuspension(Action resume)
+        {
+            m_resume = resume;
+        }
+
+        public void Dispose()
+        {
+            if (m_disposed) return;
+
+            // Set before resuming, so that a resume that throws is not repeated.
+            m_disposed = true;
+            m_resume();
+        }
+    }
 }
